The rights-view tests only cover the service-bureau attest line when the bureau may not attest ("Nej"). The case where a bureau customer does carry the attest right is never built, so the "Ja" text and the plain-customer behaviour with the flag set go untested. A covering case is wanted.

The `Customer` factory fills in ID, Info and one bankgiro number, but never sets `IsServiceBureauAttest`. Every customer the tests build therefore has the flag false. `AttestLineOnlyForBureauCustomers` checks that a bureau customer's bankgiro node gets a fourth line reading "Servicebyråattest: Nej", and that plain customers keep three lines. Nothing checks the opposite value. A form that always printed "Nej", or that ignored the flag, would still pass.

I want the factory to take an optional attest flag that defaults to false. Existing calls such as Customer("A", "2") keep compiling and keep building the same rights. A separate factory for attesting customers would duplicate the bankgiro setup for one boolean. Setting the property inline in the test would mean leaving the factory's shape behind. `Rights` implements every level, so the flag can sit on both the customer and its bankgiro number. Which of the two the form reads is probably the bankgiro level, since that is where the line appears, but that still has to be checked. Setting both keeps the test valid either way, and I will say so in the doc comment.

The new test has the same shape as the Nej test: User("d", Customer("1", "1", true), Customer("A", "2", true)). Under the current factory there is no way to express this. With the change, product[0] is plain customer "1". Its bankgiro node should still have exactly 3 children, even with the flag true, which pins down that the attest line depends on bureau status and not just on the flag. product[1] is "Servicebyrå: A". Following Nodes[0] (the customer), Nodes[0] (the bankgiro) and Nodes[3] should give "Servicebyråattest: Ja".

The node paths match the existing bureau test, so the indexing rests on behaviour the other tests already pin down. No existing assertion changes. The Customer doc comment needs one more sentence describing the new parameter and where the flag goes.

@@ -42,11 +42,13 @@
     /// <summary>
     /// Every customer gets one bankgiro number, 555-5552 named Acme. ID and Info are the values the
     /// tests below expect in node texts, for example Customer("A", "2") under "Servicebyrå: A" as
-    /// "Kundnummer: 2".
+    /// "Kundnummer: 2". The attest flag is set on both the customer and its bankgiro number, so a
+    /// test does not depend on which of the two levels the form reads it from.
     /// </summary>
-    static Rights Customer(string id, string info)
+    static Rights Customer(string id, string info, bool attest = false)
     {
-        return new Rights { ID = id, Info = info, BGNumbers = new IBGNumber[] { new Rights { ID = "555-5552", Name = "Acme", HCLNR = "1" } } };
+        return new Rights { ID = id, Info = info, IsServiceBureauAttest = attest,
+            BGNumbers = new IBGNumber[] { new Rights { ID = "555-5552", Name = "Acme", HCLNR = "1", IsServiceBureauAttest = attest } } };
     }
 
     /// <summary>
@@ -137,6 +139,20 @@
     }
 
     [Fact]
+    public void AttestLineReadsJaWhenTheBureauMayAttest()
+    {
+        using (UserPresentationGUI gui = new UserPresentationGUI())
+        {
+            // Both customers carry the attest right. Only the bureau customer "A" gets the fourth
+            // line, now reading Ja; the plain customer "1" keeps three lines despite the flag.
+            gui.Init(User("d", Customer("1", "1", true), Customer("A", "2", true)));
+            TreeNodeCollection product = Tree(gui)[0].Nodes[0].Nodes;
+            Assert.Equal(3, product[0].Nodes[0].Nodes.Count);
+            Assert.Equal("Servicebyråattest: Ja", product[1].Nodes[0].Nodes[0].Nodes[3].Text);
+        }
+    }
+
+    [Fact]
     public void UnknownRoleSecondInitAndLocalisedLabels()
     {
         using (UserPresentationGUI gui = new UserPresentationGUI())
